The Modbus settings accept any whole number as the device address, and nothing tells the user that a value such as 0 or 300 cannot work on a serial line. The settings screen needs a bindable indication of whether the current address is usable, plus the permitted limits. Out-of-range values must still be stored as they are today.

The Address setter passes whatever integer it receives to RaiseAndSetIfChanged, and the getter returns it. Address 300 is therefore held and announced exactly like 17, although a single device on a Modbus serial line can only have an address from 1 to 247: 0 is the broadcast address and 248 to 255 are reserved. A view bound to this model would have to know that rule itself.

I want the model to state the rule and leave the value alone. Clamping or throwing in the setter is the obvious alternative, but it would silently alter or reject addresses that load today, and ConfigurationViewModel compares and deep-copies this object, so a changed value could make a template look edited. A read-only IsAddressValid computed from the address avoids that. It also needs no state of its own, so two instances with the same address always agree. The two limits become public constants, so an input control can use the same numbers.

Because the result is computed, bindings need a notification. The setter remembers the validity before the assignment and raises IsAddressValid only when it differs afterwards. Going from 17 to 300 stores 300 and announces Address as now, then announces IsAddressValid, which reads false. Going from 300 to 301 announces only Address. Since nothing is cached, a listener reacting to Address already reads the right validity. The answer does not depend on whether Modbus is enabled; a view that cares can combine the two.

A test should pin 0 and 248 as invalid, 1 and 247 as valid, the stored number being untouched in every case, and one validity notification per crossing of a limit. One thing still has to be checked: if templates are saved by a serializer that writes read-only public properties, the new one would have to be excluded there. Field-based serialization is unaffected, as there is no new instance field.

@@ -22,6 +22,15 @@
 [Serializable]
 public class ModbusViewModel : ReactiveObject, IChangable<ModbusViewModel>, ICloneable
 {
+  #region Constants
+
+  // Addresses a single device can have on a Modbus serial line: 0 is broadcast and 248 to 255
+  // are reserved.
+  public const int MinAddress = 1;
+  public const int MaxAddress = 247;
+
+  #endregion
+
   #region Constructors
 
   /// <summary>
@@ -58,8 +67,21 @@
   private int address;
   public int Address
   {
-    get => address; set => ReactiveUI.IReactiveObjectExtensions.RaiseAndSetIfChanged(this, ref address, value);
+    get => address;
+    set
+    {
+      var wasValid = IsAddressValid;
+      ReactiveUI.IReactiveObjectExtensions.RaiseAndSetIfChanged(this, ref address, value);
+      if (wasValid != IsAddressValid)
+      {
+        ReactiveUI.IReactiveObjectExtensions.RaisePropertyChanged(this, nameof(IsAddressValid));
+      }
+    }
   }
+  /// <summary>
+  /// Only reports whether the address is usable; the Address setter stores any value.
+  /// </summary>
+  public bool IsAddressValid => address >= MinAddress && address <= MaxAddress;
   private ModbusSpeed baudRate;
   public ModbusSpeed BaudRate
   {
